The window-preference test writes its opacity of 0.7 into the current user's registry and leaves it there. After a run, every later start of the form, in tests or for the developer, opens at 0.7. The test should put back whatever was stored before it ran.

`WindowPreferencesAreKeptForTheNextStart` sets the track bar to 7 and calls `_barVisible_Scroll`. It then closes the form and checks that the "Opacity" value under the form's registry key reads "0.7". Finally it shows a second form and expects that form to start at 0.7. The class's `Dispose` only disposes the form, so that registry value outlives the test. If nothing was stored before, the key keeps "0.7". If the developer had "0.9" stored, it is overwritten. Every `frmMain` built afterwards, including those in this class's constructor, reads the leftover value and starts at that opacity.

The cleanup belongs in `Dispose`, not in a finally block inside the test. xUnit calls `Dispose` even when an assertion fails. Also, the form itself is disposed there first, so anything the form might write while it goes away is overwritten by the restore and does not survive it. The test records the earlier value before it touches the bar, while the form the constructor built has only read the key. It also sets a flag, so the other tests, which never write preferences, leave the registry alone. If the earlier value was absent, `Dispose` deletes the value with `throwOnMissingValue` false. Writing back a default would invent a preference the user never had.

There are two cases to handle. If no value was stored before, the test leaves "0.7" behind today; with the cleanup, `Dispose` removes the value and the next start is back at the form's default. If "0.9" was stored, today it becomes "0.7"; with the cleanup it is written back as "0.9" once the test finishes. The test's own checks are unchanged: the stored "0.7" and the second form's opacity of 0.7 are still asserted while the test runs.

`CreateSubKey` is used for the restore because it opens the key writable. By then the key normally exists, since the closed form wrote to it, but if the test stopped before the form wrote, `CreateSubKey` creates the key instead of failing. The saved value is whatever `GetValue` returned, which is the stored string, so writing it back keeps the same text.

@@ -56,7 +56,23 @@
             form.Show();
         }
 
-        public void Dispose() => form.Dispose();
+        /// <summary>
+        /// The Opacity preference stored before a test changed it, or null when none was stored.
+        /// Dispose writes it back, or deletes the value, so no test's preference reaches later starts.
+        /// </summary>
+        object savedOpacity;
+        bool opacityTouched;
+
+        public void Dispose()
+        {
+            form.Dispose();
+            if (!opacityTouched) return;
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\YCCAD\CreateMCP"))
+            {
+                if (savedOpacity == null) key.DeleteValue("Opacity", false);
+                else key.SetValue("Opacity", savedOpacity);
+            }
+        }
 
         /// <summary>
         /// Casts the named private field of the form. A misspelt name makes GetField return null,
@@ -222,6 +238,9 @@
         [Fact]
         public void WindowPreferencesAreKeptForTheNextStart()
         {
+            // The preference stored before this test is kept here, and Dispose puts it back.
+            savedOpacity = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\YCCAD\CreateMCP")?.GetValue("Opacity");
+            opacityTouched = true;
             var bar = Field<TrackBar>("_barVisible");
             bar.Value = 7;
             // Setting Value from code does not raise Scroll, so the handler is called directly, as
